The rules for naming a new user playlist are spelled out again at every step that needs them. The default name is rebuilt by hand in the initial value, when adding, when a rename is refused and when the text box opens. The test for a taken title and the step to the next default number are also repeated. If one copy drifts, the suggested name and the name recognised as the default no longer agree. Give each rule a single home in the library panel, with names, numbering, dialogs and return values exactly as today.

The default playlist name is the word "Playlist" followed by NewPlaylistPlaceHolderIndex, and that concatenation is written out seven times: once for the initial value of _NewPlaylistName, four times in AddUserPlaylist, once in RenameUserPlaylist and once in CreateNewPlaylist. Next to it, two smaller rules are repeated three times each. One is the search through PlaylistController.CustomPlaylists for an equal title, the other is adding one to NewUserPlaylistIndex in the settings.

The copies are not independent. AddUserPlaylist compares NewPlaylistName with the default name to decide whether the number moves on after a row is stored. That comparison works only while it builds the string the same way as the places that put the default into the text box. If someone changes the prefix in one of them and misses the comparison, a playlist accepted under its suggested name stops advancing the number, and the same suggestion comes back the next time. Nothing in the compiler would point that out.

I want three small private members beside NewPlaylistPlaceHolderIndex, because that property already owns the numeric part of the name. DefaultPlaylistName joins the prefix and the suffix, AdvanceDefaultPlaylistName moves the stored index on by one, and IsPlaylistTitleTaken answers the duplicate question. All three can be static, since they depend only on settings and on the shared playlist collection. Being static also matters for the field: an instance field initializer may read a static property but not an instance one.

A tempting alternative is one method that checks the title, shows the dialog, advances the number and resets the name. The three callers do not agree closely enough for that. Adding shows the dialog, advances and resets. Renaming shows the dialog and resets but leaves the number alone. Opening the text box advances without any dialog. A shared method would need flags to keep those differences, and the flags would be harder to follow than the short bodies. So I share the facts and leave the sequence of steps in each caller.

DefaultPlaylistName has to be computed on every read, not stored. In AddUserPlaylist the taken branch advances the index and then assigns the default name, and that assignment must pick up the new number. The same holds after a successful add. An expression-bodied property gives this for free, while a cached string would hand back the old suggestion. The setter of NewPlaylistName stays in use for every reset.

Take an index of 2 with "Playlist2" already present, and the user committing "Playlist2". Today the search finds the title, the dialog appears, the index becomes 3 and NewPlaylistName becomes "Playlist3". With the shared members, IsPlaylistTitleTaken("Playlist2") is true, the same dialog appears, AdvanceDefaultPlaylistName takes the index to 3 and DefaultPlaylistName reads "Playlist3". If the title is free and the row is stored, the comparison against DefaultPlaylistName still happens before the index moves, so it still sees "Playlist2" and advances once. A typed "Road" compares unequal and leaves the index at 2.

The other end of the range is an index of 0. NewPlaylistPlaceHolderIndex returns an empty string there, so the default is plain "Playlist", and an empty text box falls back to it. I also shorten that getter, which reads the setting once to compare it and again to format it. Reading it into a local and choosing between the empty string and ToString gives "" for 0 and "3" for 3, as before. The property keeps its name, type and public access, because bindings or other classes may rely on it.

The title match stays exact and case-sensitive. The remark about "playlist" and "Playlist" both being allowed sits inside the taken branch of AddUserPlaylist at the moment, although it is equally true of renaming and of opening the text box. It belongs with the check itself, so I move it there. Passing the title as an argument, and not reading NewPlaylistName inside the lambda, makes no difference to the answer, since nothing changes the name during the search.

Callers should notice nothing. The inline rename code compares the result of RenameUserPlaylist with 1, and the refused case keeps returning 0 after the dialog. The song menu calls CreateNewPlaylist with null and hands over a pending song, and neither the signature nor the order of steps there changes. I also keep the single advance when the text box opens, even though the following number could be taken too, because searching for a free number would be a change in behaviour.

A test should pin the numbering: index 0 gives "Playlist", index 3 gives "Playlist3", a stored default name advances the index by exactly one, and a stored typed name does not advance it. It should also check that a refused rename resets the suggestion without touching the index, since that is the difference most easily lost when these rules are drawn together. The dialog probably makes the refused paths awkward to run unattended, so those may need checking by hand.

@@ -382,7 +382,7 @@
         /// Initial default name, built from the placeholder index that is current when the instance
         /// is constructed.
         /// </summary>
-        private string _NewPlaylistName = "Playlist" + NewPlaylistPlaceHolderIndex;
+        private string _NewPlaylistName = DefaultPlaylistName;
         /// <summary>
         /// Suffix for default names. An index of 0 gives "", so the name is "Playlist"; an index of
         /// 3 gives "3", so the name is "Playlist3".
@@ -391,16 +391,34 @@
         {
             get
             {
-                if (Foundation.Core.Settings.Default.Playlist.NewUserPlaylistIndex == 0)
-                {
-                    return "";
-                }
-                else
-                {
-                    return Foundation.Core.Settings.Default.Playlist.NewUserPlaylistIndex.ToString();
-                }
-            }
-        }
+                var index = Foundation.Core.Settings.Default.Playlist.NewUserPlaylistIndex;
+                return index == 0 ? "" : index.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The name suggested for the next user playlist. It is computed on every read, so it
+        /// follows AdvanceDefaultPlaylistName at once.
+        /// </summary>
+        private static string DefaultPlaylistName => "Playlist" + NewPlaylistPlaceHolderIndex;
+
+        /// <summary>
+        /// Moves the default name on to the next number.
+        /// </summary>
+        private static void AdvanceDefaultPlaylistName()
+        {
+            Foundation.Core.Settings.Default.Playlist.NewUserPlaylistIndex += 1;
+        }
+
+        /// <summary>
+        /// Tells whether a user playlist already has this title. The match is exact and
+        /// case-sensitive, so "playlist" and "Playlist" can both exist.
+        /// </summary>
+        private static bool IsPlaylistTitleTaken(string title)
+        {
+            return PlaylistController.CustomPlaylists.Any(a => a.Title.Equals(title));
+        }
+
         /// <summary>
         /// The AddUserPlaylist and CreateNewPlaylist steps reset this to the default name after
         /// each attempt.
@@ -455,16 +473,14 @@
         {
             // An empty box falls back to the current default name.
             if (NewPlaylistName == "")
-                NewPlaylistName = "Playlist" + NewPlaylistPlaceHolderIndex;
+                NewPlaylistName = DefaultPlaylistName;
 
             // Prevent duplicate playlist names
-            if (PlaylistController.CustomPlaylists.Any(a => a.Title.Equals(NewPlaylistName)))
-            {
-                // The title match is exact and case-sensitive, so "playlist" and "Playlist" can
-                // both exist.
+            if (IsPlaylistTitleTaken(NewPlaylistName))
+            {
                 new DialogBox(LocStrings.PlaylistNameAlreadyExistsMessage, DialogBoxButtons.Primary).ShowDialog();
-                Foundation.Core.Settings.Default.Playlist.NewUserPlaylistIndex += 1;
-                NewPlaylistName = "Playlist" + NewPlaylistPlaceHolderIndex;
+                AdvanceDefaultPlaylistName();
+                NewPlaylistName = DefaultPlaylistName;
                 return;
             }
             else
@@ -478,8 +494,8 @@
                     // Only a default-named playlist advances the index. With index 2, adding
                     // "Playlist2" sets the index to 3, and the next default becomes "Playlist3". A
                     // typed name leaves the index at 2.
-                    if (NewPlaylistName == "Playlist" + NewPlaylistPlaceHolderIndex)
-                        Foundation.Core.Settings.Default.Playlist.NewUserPlaylistIndex += 1;
+                    if (NewPlaylistName == DefaultPlaylistName)
+                        AdvanceDefaultPlaylistName();
                     RecentlyCreatedPlaylistName = NewPlaylistName;           // Used to determine whether the if statement below is to be executed
 
                     // The new entry takes the current UniqueID and the running maximum sort index,
@@ -487,7 +503,7 @@
                     PlaylistController.CustomPlaylists.Add(new LibraryItem { Id = UniqueID, Title = NewPlaylistName, CustomPlaylistSortIndex = Foundation.Core.Settings.Default.Playlist.MaxCustomPlaylistSortIndex, Type = LibraryType.UserPlaylist, PageName = PageType.UserPlaylist });
                     UniqueID++;
                     Foundation.Core.Settings.Default.Playlist.MaxCustomPlaylistSortIndex += 1;
-                    NewPlaylistName = "Playlist" + NewPlaylistPlaceHolderIndex;
+                    NewPlaylistName = DefaultPlaylistName;
 
                     // Selects the new entry, which Add placed last in the collection.
                     Foundation.Core.Settings.Default.Playlist.UserPlaylistSelectedIndex = PlaylistController.CustomPlaylists.Count - 1;
@@ -515,10 +531,10 @@
         /// </summary>
         internal int RenameUserPlaylist(string OriginalTitle, string newTitle)
         {
-            if (PlaylistController.CustomPlaylists.Any(a => a.Title.Equals(newTitle)))
+            if (IsPlaylistTitleTaken(newTitle))
             {
                 new DialogBox(LocStrings.PlaylistNameAlreadyExistsMessage, DialogBoxButtons.Primary).ShowDialog();
-                NewPlaylistName = "Playlist" + NewPlaylistPlaceHolderIndex;
+                NewPlaylistName = DefaultPlaylistName;
                 return 0;
             }
             else
@@ -556,12 +572,12 @@
         {
             //set number for playlist default name
 
-            if (PlaylistController.CustomPlaylists.Any(a => a.Title.Equals(NewPlaylistName)))
-            {
-                Foundation.Core.Settings.Default.Playlist.NewUserPlaylistIndex += 1;
-            }
-
-            NewPlaylistName = "Playlist" + NewPlaylistPlaceHolderIndex;
+            if (IsPlaylistTitleTaken(NewPlaylistName))
+            {
+                AdvanceDefaultPlaylistName();
+            }
+
+            NewPlaylistName = DefaultPlaylistName;
             IsNewPlaylistTextBoxVisible = true;
             // Scrolls the panel to its end, then focuses the box and selects its text so typing
             // replaces the default name.
